Paper size lives in three separate fields (name, width, height), and only the A4 defaults are ever set together. Anyone choosing another sheet has to know the right width and height and keep them in step with the name, and a mismatch prints at the wrong size. I want common paper names (A3, A4, A5, Letter, Legal) to set all three at once, with unknown names rejected.

Today the parameterless constructor assigns m_strPaberiNimi = "A4", m_nPaberiLaius = 827 and m_nPaberiKõrgus = 1169 as three independent lines. Its comment says they are set together, but nothing in the class enforces that. Any other place that changes the paper has to write all three fields itself and know the dimensions. The numbers 827 and 1169 match A4's 8.27 by 11.69 inches, so the unit is probably hundredths of an inch in portrait orientation. That is easy to get wrong by hand. A caller could set the name to "A3" and leave the A4 dimensions behind, and TooSone would save that mismatch as slots 47 to 49 without complaint.

I want the class to own a small table of known sizes. It should take a name, match it without regard to case or surrounding spaces, and write the canonical name, width and height in one step. It should return whether the name was recognised. For an unknown name it should return false and leave all three fields as they were, so a bad choice never leaves a half-updated paper. I am keeping the three public fields. The string constructor and TooKoopia keep assigning them directly, because stored values must come back exactly as saved, even for a custom size that is not in the table. A setter that threw on unknown names would break that round trip, so returning false is the better fit. An enum of papers would change the stored format of slot 47, so I am not doing that either.

The constructor will use the same table for its A4 default. The default and the table then cannot drift apart, and the resulting values are unchanged: "A4", 827, 1169. The text written by TooSone therefore stays identical for a fresh object. Slots 47 to 49 are still written and read the same way.

Some examples:
- "letter" sets the name to "Letter", width 850 and height 1100, and returns true.
- " a3 " sets "A3", 1169, 1654.
- "B5" returns false and leaves the fields as they were, for example the A4 defaults on a new object.
- null or an empty name returns false instead of throwing.

Today none of these has a single call. The caller writes three assignments and must supply the numbers.

A test should check several things:
- A new object still has "A4", 827, 1169, and its TooSone output is unchanged.
- Each table entry sets the expected trio and returns true.
- Mixed case and padding map to the canonical spelling.
- An unknown name, null and an empty string return false and leave all three fields untouched.
- After choosing "Legal", a round trip through TooSone and the string constructor gives back "Legal", 850, 1400.

@@ -175,11 +175,10 @@
             m_FONTJalus = new FONDITÜÜBID();
             m_FONTJalus.m_nKirjasuurus = 11;
 
-            // The paper name, width and height are set together. TooSone saves them as the last
-            // three slots, 47 to 49.
-            m_strPaberiNimi = "A4";
-            m_nPaberiLaius = 827;
-            m_nPaberiKõrgus = 1169;
+            // The paper name, width and height are set together from the paper table in
+            // MääraPaber, which gives A4 as 827 by 1169. TooSone saves them as the last three
+            // slots, 47 to 49.
+            MääraPaber("A4");
         }
 
         /// <summary>
@@ -320,6 +319,35 @@
         }
 
         /// <summary>
+        /// Sets m_strPaberiNimi, m_nPaberiLaius and m_nPaberiKõrgus together from a known paper
+        /// name. Sizes are portrait, in the same units as the A4 default 827 by 1169. The name is
+        /// matched without regard to case or surrounding spaces and stored in the table's spelling.
+        /// An unknown, null or empty name returns false and leaves all three fields unchanged.
+        /// </summary>
+        public bool MääraPaber(string strNimi)
+        {
+            if (string.IsNullOrEmpty(strNimi)) return false;
+
+            string strNimiTabelis;
+            int nLaius;
+            int nKõrgus;
+            switch (strNimi.Trim().ToUpperInvariant())
+            {
+                case "A3": strNimiTabelis = "A3"; nLaius = 1169; nKõrgus = 1654; break;
+                case "A4": strNimiTabelis = "A4"; nLaius = 827; nKõrgus = 1169; break;
+                case "A5": strNimiTabelis = "A5"; nLaius = 583; nKõrgus = 827; break;
+                case "LETTER": strNimiTabelis = "Letter"; nLaius = 850; nKõrgus = 1100; break;
+                case "LEGAL": strNimiTabelis = "Legal"; nLaius = 850; nKõrgus = 1400; break;
+                default: return false;
+            }
+
+            m_strPaberiNimi = strNimiTabelis;
+            m_nPaberiLaius = nLaius;
+            m_nPaberiKõrgus = nKõrgus;
+            return true;
+        }
+
+        /// <summary>
         /// Writes 50 values in a fixed order, each followed by U+0001. The text therefore ends with
         /// a separator, and splitting it gives 51 parts, the last one empty. Enums are written by
         /// their ToString name, booleans as "1" or "0", and integers with ToString. Text fields are
